On small U1 sections, the clearances for the tip or the opposite flange and for the web and its fillet can add up to more than the face offers. The through, internal flange and back web tooling regions, including the two face thickness strips, then come out inverted or with zero width. They mark an area that should be kept clear. When nothing is left of such a region, or the part is too short for the edge gap, no tooling solid should be returned for it. Regions with room must stay exactly as they are, and so must the outer surface toolings.

The tooling builders for this section all draw a rectangle from gaps. Each one computes how far the region must stay from the web, the flanges or the tip, subtracts that from the half height or half width, and feeds four `Segment3D` curves into a `Path3D`. Nothing between the gap calculation and the path asks whether the two opposite sides are still in the right order.

The flanges show it best, because two different gaps meet there. `gap1` is `Math.Max(edgeGap + A + r, wsGap)` and clears the web and its fillet, while `gap2` is `Math.Max(edgeGap, wsGap)` and clears only the tip. The rectangle runs from `-B / 2 + gap2` to `B / 2 - gap1`. That is a valid range only while `gap1 + gap2` is smaller than `B`.

Take a small channel with B = 15, A = 4, r = 4.5, an `edgeGap` of 2 and a `wsGap` of 5. Then `gap1` is 10.5 and `gap2` is 5, so the path starts at Z = -2.5 and ends at Z = -3. The rectangle is inverted by 0.5. It still goes through `path.Round` and becomes the `Face3D` of the solid, as if it were a normal region.

This is worse than a cosmetic flaw. The band between -3 and -2.5 lies inside both keep-clear zones at once, so the region marks exactly the place that the gaps are meant to exclude. The winding of the rectangle is also reversed while the extrusion vector keeps its direction. Code that works with these solids probably cannot tell such a face from a good one.

The web has the same weakness with one gap used twice. With H = 30, E = 8, r = 6, `edgeGap` 2 and a small `wsGap`, the gap is 16, so the upper side lands at Y = -1 and the lower side at Y = 1. The face thickness strips fail differently: their height is `E + r - 2 * edgeGap`, so there a large `edgeGap` eats the strip itself. With H = 100, E = 4, sharp corners and an `edgeGap` of 2.5, the top strip would run from 47.5 to 48.5 although it is meant to run downward.

The X direction has a limit too. Every one of these rectangles spans from `edgeGap` to `length - edgeGap`, so a part no longer than twice the edge gap gives an empty or reversed span. I want the same check to cover both directions, since a region without length is as useless as one without width.

I considered clamping the gaps so that the rectangle always keeps some size. That would be wrong, because a clamp has to give up either the fillet clearance or the tip clearance, and both are there for a reason. Swapping the sides when they are inverted is no better: it repairs the winding but still offers the forbidden band. The honest answer is that the section has no such region, and since the builders already hand back a list, an empty list says this without a new convention.

For the test itself I use a small private helper that takes the extent along X, the extent across the face and `precision`, and requires both extents to be greater than `precision`. Comparing with `precision` instead of zero matters because the path is rounded afterwards. Two sides that lie further apart than one rounding step cannot fall onto the same value, whereas sides closer together may collapse into a line.

The four segments are the same shape in every builder: along X on the first side, across, back along X on the second side, and across again. Since I have to touch each of these places anyway, I move the segments into a second helper that takes the two X values and the Y and Z of both sides. That leaves one line per region beside its size check, so the bounds used in the check and those used in the path are easy to compare.

The order of the sides has to survive this. The web regions start at the upper side and go down, the flange regions start at the tip and go toward the web, and the bottom face thickness strip starts at the outer edge and goes up. The helper therefore sorts nothing and follows the order in which the caller passes the sides. For B = 80, A = 6, r = 8, `edgeGap` 2 and `wsGap` 5, `gap1` is 16 and `gap2` is 5, so the top flange region still runs from Z = -35 to Z = 24 with the same four segments as today. Its width of 59 passes the check.

With the small channel from above, `B - gap1 - gap2` is -0.5, so the method returns its still empty `result` before any path is built. The `ToolingSolid` and `ExtrudedSolid` objects created earlier in the method are simply dropped. The internal flange regions use the same two gaps and the same Z range, so they disappear together with the through regions. For the face thickness strips a single check is enough, because both strips have the same height.

I leave the outer surface toolings alone. Their regions probably give nothing up to the web or to a fillet, so the thicknesses and the radius cannot turn them inside out. The need here comes from the clearances of the root zone, and widening the scope would change results that this task does not concern.

What a caller notices is an empty list where it used to get a list with a malformed solid. Code that loops over the list copes with that without any change. Code that takes the first element without looking would fail, so the consumers of these lists still have to be checked for that. Existing callers set `R` from many sources, including imported profiles, so small sections with a comparatively large radius are a realistic input. The file header and the summary of the strips also have to say that the result can be empty, since both currently promise one rectangle or two strips.

A test should pin down the flange case with B = 15 for the top, bottom and both internal regions, and expect no solids. It should repeat this for the web with H = 30 and for the strips with E = 4 and an `edgeGap` of 2.5. A region of exactly zero width, for example a strip with E = 4, r = 0 and `edgeGap` 2, belongs in the test as well, and so does a part whose length equals twice the edge gap. Finally, the B = 80 section should keep its corner coordinates and the order of its segments, because that is where a mix-up of the two sides in the shared helper would show.

@@ -5,7 +5,9 @@
  * the web to their free tips at Z = -B/2. The thickness queries and the outline builder add r
  * wherever a point or region reaches into a fillet zone. Each tooling builder returns one
  * rectangle or two strips lying on a face of the section, spanning X from edgeGap to length -
- * edgeGap and extruded through that face's thickness.
+ * edgeGap and extruded through that face's thickness. The through, internal flange and back web
+ * builders return an empty list instead when the gaps leave no area on the face, which happens on
+ * small sections with a large radius and on parts no longer than twice the edge gap.
  */
 namespace ValvoNia.Cad.Cam3D.BaseData
 {
@@ -255,11 +257,10 @@
             // The gap keeps the rectangle off the flanges and fillets unless wsGap is larger; H =
             // 200, E = 10, r = 8, edgeGap = 2, wsGap = 5 give gap = 20 and Y from -80 to 80.
             double gap = Math.Max(edgeGap + E + r, wsGap);
-            Path3D path = new Path3D();
-            path.Curves.Add(new Segment3D(0 + edgeGap, H / 2 - gap, B / 2 - A, length - edgeGap, H / 2 - gap, B / 2 - A));
-            path.Curves.Add(new Segment3D(length - edgeGap, H / 2 - gap, B / 2 - A, length - edgeGap, -H / 2 + gap, B / 2 - A));
-            path.Curves.Add(new Segment3D(length - edgeGap, -H / 2 + gap, B / 2 - A, 0 + edgeGap, -H / 2 + gap, B / 2 - A));
-            path.Curves.Add(new Segment3D(0 + edgeGap, -H / 2 + gap, B / 2 - A, 0 + edgeGap, H / 2 - gap, B / 2 - A));
+            // On a shallow section the gaps of the two flanges meet and no region is left; H = 30,
+            // E = 8, r = 6, edgeGap = 2 give gap = 16, more than half the height.
+            if (!HasToolingArea(length - 2 * edgeGap, H - 2 * gap, precision)) return result;
+            Path3D path = GetRectanglePath(edgeGap, length - edgeGap, H / 2 - gap, B / 2 - A, -H / 2 + gap, B / 2 - A);
             path.Round(precision);
             solid.Face = new Face3D(path);
             tooling.Solid = solid;
@@ -362,11 +363,9 @@
             // With H = 200, E = 10, r = 8, edgeGap = 2 and a small wsGap, gap = 20 and Y spans -80
             // to 80.
             double gap = Math.Max(edgeGap + E + r, wsGap);
-            Path3D path = new Path3D();
-            path.Curves.Add(new Segment3D(0 + edgeGap, H / 2 - gap, B / 2, length - edgeGap, H / 2 - gap, B / 2));
-            path.Curves.Add(new Segment3D(length - edgeGap, H / 2 - gap, B / 2, length - edgeGap, -H / 2 + gap, B / 2));
-            path.Curves.Add(new Segment3D(length - edgeGap, -H / 2 + gap, B / 2, 0 + edgeGap, -H / 2 + gap, B / 2));
-            path.Curves.Add(new Segment3D(0 + edgeGap, -H / 2 + gap, B / 2, 0 + edgeGap, H / 2 - gap, B / 2));
+            // No through region when the gaps of the two flanges meet.
+            if (!HasToolingArea(length - 2 * edgeGap, H - 2 * gap, precision)) return result;
+            Path3D path = GetRectanglePath(edgeGap, length - edgeGap, H / 2 - gap, B / 2, -H / 2 + gap, B / 2);
             path.Round(precision);
             solid.Face = new Face3D(path);
             tooling.Solid = solid;
@@ -391,11 +390,10 @@
             // 2, wsGap = 5 give gap1 = 16 and gap2 = 5, so Z runs from -35 to 24.
             double gap1 = Math.Max(edgeGap + A + r, wsGap);
             double gap2 = Math.Max(edgeGap, wsGap);
-            Path3D path = new Path3D();
-            path.Curves.Add(new Segment3D(0 + edgeGap, H / 2, -B / 2 + gap2, length - edgeGap, H / 2, -B / 2 + gap2));
-            path.Curves.Add(new Segment3D(length - edgeGap, H / 2, -B / 2 + gap2, length - edgeGap, H / 2, B / 2 - gap1));
-            path.Curves.Add(new Segment3D(length - edgeGap, H / 2, B / 2 - gap1, 0 + edgeGap, H / 2, B / 2 - gap1));
-            path.Curves.Add(new Segment3D(0 + edgeGap, H / 2, B / 2 - gap1, 0 + edgeGap, H / 2, -B / 2 + gap2));
+            // On a narrow flange the two gaps overlap and no region is left; B = 15, A = 4, r =
+            // 4.5, edgeGap = 2, wsGap = 5 give gap1 = 10.5 and gap2 = 5, together more than B.
+            if (!HasToolingArea(length - 2 * edgeGap, B - gap1 - gap2, precision)) return result;
+            Path3D path = GetRectanglePath(edgeGap, length - edgeGap, H / 2, -B / 2 + gap2, H / 2, B / 2 - gap1);
             path.Round(precision);
             solid.Face = new Face3D(path);
             tooling.Solid = solid;
@@ -417,11 +415,9 @@
             solid.Extrusion.Round(precision);
             double gap1 = Math.Max(edgeGap + A + r, wsGap);
             double gap2 = Math.Max(edgeGap, wsGap);
-            Path3D path = new Path3D();
-            path.Curves.Add(new Segment3D(0 + edgeGap, -H / 2, -B / 2 + gap2, length - edgeGap, -H / 2, -B / 2 + gap2));
-            path.Curves.Add(new Segment3D(length - edgeGap, -H / 2, -B / 2 + gap2, length - edgeGap, -H / 2, B / 2 - gap1));
-            path.Curves.Add(new Segment3D(length - edgeGap, -H / 2, B / 2 - gap1, 0 + edgeGap, -H / 2, B / 2 - gap1));
-            path.Curves.Add(new Segment3D(0 + edgeGap, -H / 2, B / 2 - gap1, 0 + edgeGap, -H / 2, -B / 2 + gap2));
+            // No through region when the web gap and the tip gap overlap.
+            if (!HasToolingArea(length - 2 * edgeGap, B - gap1 - gap2, precision)) return result;
+            Path3D path = GetRectanglePath(edgeGap, length - edgeGap, -H / 2, -B / 2 + gap2, -H / 2, B / 2 - gap1);
             path.Round(precision);
             solid.Face = new Face3D(path);
             tooling.Solid = solid;
@@ -444,12 +440,10 @@
             solid.Extrusion.Round(precision);
             double gap1 = Math.Max(edgeGap + A + r, wsGap);
             double gap2 = Math.Max(edgeGap, wsGap);
-            Path3D path = new Path3D();
+            // No internal region when the web gap and the tip gap overlap.
+            if (!HasToolingArea(length - 2 * edgeGap, B - gap1 - gap2, precision)) return result;
             // Y = H/2 - E is the inner face; extruding +E reaches the outer face at H/2.
-            path.Curves.Add(new Segment3D(0 + edgeGap, H / 2 - E, -B / 2 + gap2, length - edgeGap, H / 2 - E, -B / 2 + gap2));
-            path.Curves.Add(new Segment3D(length - edgeGap, H / 2 - E, -B / 2 + gap2, length - edgeGap, H / 2 - E, B / 2 - gap1));
-            path.Curves.Add(new Segment3D(length - edgeGap, H / 2 - E, B / 2 - gap1, 0 + edgeGap, H / 2 - E, B / 2 - gap1));
-            path.Curves.Add(new Segment3D(0 + edgeGap, H / 2 - E, B / 2 - gap1, 0 + edgeGap, H / 2 - E, -B / 2 + gap2));
+            Path3D path = GetRectanglePath(edgeGap, length - edgeGap, H / 2 - E, -B / 2 + gap2, H / 2 - E, B / 2 - gap1);
             path.Round(precision);
             solid.Face = new Face3D(path);
             tooling.Solid = solid;
@@ -472,21 +466,47 @@
             solid.Extrusion.Round(precision);
             double gap1 = Math.Max(edgeGap + A + r, wsGap);
             double gap2 = Math.Max(edgeGap, wsGap);
+            // No internal region when the web gap and the tip gap overlap.
+            if (!HasToolingArea(length - 2 * edgeGap, B - gap1 - gap2, precision)) return result;
+            Path3D path = GetRectanglePath(edgeGap, length - edgeGap, -H / 2 + E, -B / 2 + gap2, -H / 2 + E, B / 2 - gap1);
+            path.Round(precision);
+            solid.Face = new Face3D(path);
+            tooling.Solid = solid;
+            result.Add(tooling);
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether a tooling region still has an area once the gaps are taken off. sizeX is
+        /// the extent along the part and sizeAcross the extent across the face; a negative value
+        /// means that the gaps overlap.
+        /// </summary>
+        private static bool HasToolingArea(double sizeX, double sizeAcross, double precision)
+        {
+            // Sides no further apart than precision may fall onto the same value when the path is
+            // rounded, so such a region counts as empty too.
+            return sizeX > precision && sizeAcross > precision;
+        }
+
+        /// <summary>
+        /// Closed rectangle between two sides that run along X from x1 to x2, the first side at
+        /// (y1, z1) and the second at (y2, z2). The path starts at x1 on the first side, so the
+        /// order of the sides sets its winding.
+        /// </summary>
+        private static Path3D GetRectanglePath(double x1, double x2, double y1, double z1, double y2, double z2)
+        {
             Path3D path = new Path3D();
-            path.Curves.Add(new Segment3D(0 + edgeGap, -H / 2 + E, -B / 2 + gap2, length - edgeGap, -H / 2 + E, -B / 2 + gap2));
-            path.Curves.Add(new Segment3D(length - edgeGap, -H / 2 + E, -B / 2 + gap2, length - edgeGap, -H / 2 + E, B / 2 - gap1));
-            path.Curves.Add(new Segment3D(length - edgeGap, -H / 2 + E, B / 2 - gap1, 0 + edgeGap, -H / 2 + E, B / 2 - gap1));
-            path.Curves.Add(new Segment3D(0 + edgeGap, -H / 2 + E, B / 2 - gap1, 0 + edgeGap, -H / 2 + E, -B / 2 + gap2));
-            path.Round(precision);
-            solid.Face = new Face3D(path);
-            tooling.Solid = solid;
-            result.Add(tooling);
-            return result;
+            path.Curves.Add(new Segment3D(x1, y1, z1, x2, y1, z1));
+            path.Curves.Add(new Segment3D(x2, y1, z1, x2, y2, z2));
+            path.Curves.Add(new Segment3D(x2, y2, z2, x1, y2, z2));
+            path.Curves.Add(new Segment3D(x1, y2, z2, x1, y1, z1));
+            return path;
         }
 
         /// <summary>
         /// Returns two strips on the web inner face, each covering the height band taken by a
-        /// flange and its fillet, extruded +Z by A; wsGap plays no part here.
+        /// flange and its fillet, extruded +Z by A; wsGap plays no part here. The list is empty
+        /// when edgeGap uses up the whole band.
         /// </summary>
         protected override List<ToolingSolid> GetBackWebFaceThicknessToolingSolids(double length, double edgeGap = 0, double precision = 1e-06, List<PartBreak> breaks = null)
         {
@@ -497,14 +517,12 @@
             solid.Extrusion = new Vector3D(0, 0, GetWebThickness(false));
             // Rounds extrusion to avoid machining error
             solid.Extrusion.Round(precision);
-            Path3D path = new Path3D();
+            // Both strips have the same height, so one check decides for the two of them.
+            if (!HasToolingArea(length - 2 * edgeGap, E + r - 2 * edgeGap, precision)) return result;
             // Top strip: Y runs from H/2 - edgeGap down to H/2 - E - r + edgeGap, so edgeGap
             // narrows the band at both ends; H = 200, E = 10, r = 8, edgeGap = 1 give 99 down to
             // 83.
-            path.Curves.Add(new Segment3D(0 + edgeGap, H / 2 - edgeGap, B / 2 - A, length - edgeGap, H / 2 - edgeGap, B / 2 - A));
-            path.Curves.Add(new Segment3D(length - edgeGap, H / 2 - edgeGap, B / 2 - A, length - edgeGap, H / 2 - E - r + edgeGap, B / 2 - A));
-            path.Curves.Add(new Segment3D(length - edgeGap, H / 2 - E - r + edgeGap, B / 2 - A, 0 + edgeGap, H / 2 - E - r + edgeGap, B / 2 - A));
-            path.Curves.Add(new Segment3D(0 + edgeGap, H / 2 - E - r + edgeGap, B / 2 - A, 0 + edgeGap, H / 2 - edgeGap, B / 2 - A));
+            Path3D path = GetRectanglePath(edgeGap, length - edgeGap, H / 2 - edgeGap, B / 2 - A, H / 2 - E - r + edgeGap, B / 2 - A);
             path.Round(precision);
             solid.Face = new Face3D(path);
             tooling.Solid = solid;
@@ -518,12 +536,8 @@
             solid2.Extrusion = new Vector3D(0, 0, GetWebThickness(false));
             // Rounds extrusion to avoid machining error
             solid2.Extrusion.Round(precision);
-            Path3D path2 = new Path3D();
             // Bottom strip mirrors the top one: with the same numbers Y runs from -99 to -83.
-            path2.Curves.Add(new Segment3D(0 + edgeGap, -H / 2 + edgeGap, B / 2 - A, length - edgeGap, -H / 2 + edgeGap, B / 2 - A));
-            path2.Curves.Add(new Segment3D(length - edgeGap, -H / 2 + edgeGap, B / 2 - A, length - edgeGap, -H / 2 + E + r - edgeGap, B / 2 - A));
-            path2.Curves.Add(new Segment3D(length - edgeGap, -H / 2 + E + r - edgeGap, B / 2 - A, 0 + edgeGap, -H / 2 + E + r - edgeGap, B / 2 - A));
-            path2.Curves.Add(new Segment3D(0 + edgeGap, -H / 2 + E + r - edgeGap, B / 2 - A, 0 + edgeGap, -H / 2 + edgeGap, B / 2 - A));
+            Path3D path2 = GetRectanglePath(edgeGap, length - edgeGap, -H / 2 + edgeGap, B / 2 - A, -H / 2 + E + r - edgeGap, B / 2 - A);
             path2.Round(precision);
             solid2.Face = new Face3D(path2);
             tooling2.Solid = solid2;
